The update-check tests judge whether a startup check wrote `lastCheck` by sleeping a fixed time and then reading `updates.json` once.

- **Daily-check test:** a check that takes longer than four seconds makes the "check ran" cases fail even though the browser is fine.
- **Checkbox test:** the first session can close before its own startup check records a date. Reading `saved["lastCheck"]` then throws instead of testing the checkbox.
- **Both:** a read that lands while the browser is writing the file can throw.

The tests should wait for the recorded date when a check is expected, insist that date is fresh, and keep the "nothing checks" comparisons strict.

There are two tests about the daily check, and both read `lastCheck` straight out of `updates.json` with the `Read` helper.

The daily-check theory starts a browser and opens settings. It waits for the sign-in label only when a message is given, then calls `Thread.Sleep(4000)`, reads the file once and compares `lastCheck` with the value `Checked` wrote. For the row (48, true, null) the browser has to reach the local release server, fail on the invalid release and save a new date, all within four seconds. If the process is slower, `recorded` is false and the theory fails while the browser is behaving correctly. The fixed sleep only serves the other two rows, where the point is that nothing gets written.

The checkbox test has the same kind of gap, in a worse place. Its first session starts signed in with no `updates.json` at all. It then calls `b.WaitFor(() => !b.Get<bool>("updateBusy"))`, which can be true before the startup check has even begun. The boxes change and the browser closes. Afterwards the test reads `saved["lastCheck"]` and later compares the second session's file against it. Both steps already assume the first start recorded a date. If it did not, the dictionary indexer throws `KeyNotFoundException` and the real claim is never tested. That claim is "with the box off, nothing checks at start".

There is a smaller hazard in both tests. `Read` calls `File.ReadAllText` and then deserializes. If that happens while the browser is rewriting the file, it can throw `IOException`, or `ArgumentException` on half-written JSON. That is harmless inside a single read after a long sleep, but it matters as soon as the test polls.

So I want a small helper that returns the recorded `lastCheck`, or null in these cases:
- the file is missing,
- the key is missing,
- the file deserializes to nothing,
- the read or parse throws one of those two exceptions.

Every poll and every comparison goes through it. Returning null instead of throwing lets `WaitFor` simply retry. For the strict comparisons, a missing date becomes an ordinary assertion failure (expected a string, got null) rather than an exception from the dictionary. I considered making `Read` itself tolerant, but other tests rely on it for `visit-bonus.json`, `forge-missions.json` and the mission files. Those should fail loudly if something is wrong, so I leave it alone.

In the daily-check theory I split the expectation in two.

- **Check expected** (`hoursAgo >= 24 && signedIn`): wait up to 40 for a non-null value different from `last`, matching the longer timeout the other slow tests use. Then check the new date is recent: later than one minute before the browser was started, taken from `DateTime.UtcNow` just before `new Browser`. The old comparison only showed the string changed. The new one also shows the browser wrote a fresh time rather than some other stale value.
- **No check expected**: keep the four-second sleep, since absence can only be shown by waiting. Then assert `last` equals the helper's value. That is the same strictness as before.

With (48, true, null), `last` is roughly two days old. The browser's save makes the helper return a current time, so the wait ends as soon as the file is written. With (1, true, null) the sleep runs, the helper still returns exactly `last`, and the test passes as it does today.

For the checkbox test, the first session waits up to 40 for the helper to return a non-null date before anything else. That proves the signed-in start with no prior file did check. It then keeps the existing `updateBusy` wait so settings are not opened mid-check.

After the session closes, the existing assertion on `check` and `installOnClose` stays. I add an `Assert.IsType<string>` on `saved["lastCheck"]`, so the later comparison is against a real date. The second session keeps its six-second sleep, and now compares `saved["lastCheck"]` with the helper's value instead of indexing a fresh `Read`. Turning the box off must leave that date exactly as it was.

These waits assume the browser writes `lastCheck` as an ISO string that `DateTime.Parse` accepts. The visit-probe test already parses `visitProbeExpiresAt` this way, so that is probably safe. The one-minute slack absorbs any rounding in how the browser formats the time.

Nothing in the `Lumen` helper, the release arguments or the expected label texts changes. The first theory and the download test keep their own waits, since they watch the label and not the file. All existing rows keep their expected outcomes. The only difference is that slow checks no longer fail them and missing dates fail as assertions.

@@ -46,6 +46,20 @@
         return last;
     }
     static string Label(Browser b) { return b.On(() => b.Get<Label>("updateLabel").Text); }
+    /// <summary>The lastCheck recorded in updates.json, or null while there is none or the browser is still writing the file.</summary>
+    static string LastCheck(string data)
+    {
+        var file = Path.Combine(data, "updates.json");
+        try
+        {
+            if (!File.Exists(file)) return null;
+            var saved = Read(file);
+            object last;
+            return saved != null && saved.TryGetValue("lastCheck", out last) ? last as string : null;
+        }
+        catch (IOException) { return null; }
+        catch (ArgumentException) { return null; }
+    }
 
     [Theory]
     [InlineData("--release 1.2.0", "Version 1.2.0 is available. Your profile and API keys are preserved.", true)]
@@ -128,13 +142,22 @@
             var data = Run.Folder();
             if (signedIn) SignedIn(data);
             var last = Checked(data, hoursAgo);
+            var started = DateTime.UtcNow;
             using (var b = new Browser(data))
             {
                 b.Call("ShowBrowserSettings");
                 if (message != null) b.WaitFor(() => Label(b) == message);
-                Thread.Sleep(4000);
-                var recorded = (string)Read(Path.Combine(data, "updates.json"))["lastCheck"] != last;
-                Assert.Equal(hoursAgo >= 24 && signedIn, recorded);
+                if (hoursAgo >= 24 && signedIn)
+                {
+                    // The daily check is due: wait for it to record, however long the release channel takes.
+                    b.WaitFor(() => { var now = LastCheck(data); return now != null && now != last; }, 40);
+                    Assert.True(DateTime.Parse(LastCheck(data)).ToUniversalTime() > started.AddMinutes(-1));
+                }
+                else
+                {
+                    Thread.Sleep(4000);
+                    Assert.Equal(last, LastCheck(data));
+                }
             }
         }
     }
@@ -147,6 +170,9 @@
             var data = SignedIn(Run.Folder());
             using (var b = new Browser(data))
             {
+                // No updates.json yet, so the signed-in start checks at once; let it record lastCheck before the
+                // boxes change, so the second start has a real date to leave untouched.
+                b.WaitFor(() => LastCheck(data) != null, 40);
                 b.WaitFor(() => !b.Get<bool>("updateBusy"));
                 b.Call("ShowBrowserSettings");
                 b.On(() => ((CheckBox)Find(b.Get<Form>("settingsWindow"), "Check for new releases automatically")).Checked = false);
@@ -154,13 +180,14 @@
             }
             var saved = Read(Path.Combine(data, "updates.json"));
             Assert.Equal(new object[] { false, true }, new[] { saved["check"], saved["installOnClose"] });
+            Assert.IsType<string>(saved["lastCheck"]);
             using (var b = new Browser(data))
             {
                 b.Call("ShowBrowserSettings");
                 Assert.False(b.On(() => ((CheckBox)Find(b.Get<Form>("settingsWindow"), "Check for new releases automatically")).Checked));
                 Thread.Sleep(6000);
                 // A newer release is out and the member is signed in, yet with the box off nothing checks at start.
-                Assert.Equal(saved["lastCheck"], Read(Path.Combine(data, "updates.json"))["lastCheck"]);
+                Assert.Equal(saved["lastCheck"], LastCheck(data));
             }
         }
     }
